On the day, week and month tabs of the print preview, entering a start date later than the end date discards what was typed: the start jumps back to the old end. Entering an end date before the start already works, because the start follows it. To move a period forward, users must therefore change the end first, which is easy to miss. A start date beyond the end should be kept, and the end should move up to that same date. When one entered date moves the other this way, in either direction, the preview should be refreshed only once.

The three handlers DAY_DD_TextChanged, WEEK_DD_TextChanged and MONTH_DD_TextChanged carry the same date rule, each with its own pair of editors. If the edited value is a date before the start, the start takes that value. Otherwise, if it is a date after the end, the edited box itself is set back to the end. The two halves look symmetrical but are not: the first keeps what the user entered, the second overwrites it.

The second half can only fire for the start editor. When the end editor is the sender, its value is compared with itself, and a date is never later than itself. So the branch means exactly one thing: the user chose a start beyond the current end, and the form refuses it by writing the old end into the start box.

Take the values from the day comment, start 10 Mar and end 20 Mar, and set the start to 25 Mar. Under the present lines 25 Mar is not before the start, since the start box is the sender, but it is after 20 Mar, so the box is set to 20 Mar. The period ends up as 20 Mar to 20 Mar, which is neither the old period nor the one the user asked for. With the new lines the end becomes 25 Mar and the period is 25 Mar to 25 Mar, from which the user only has to extend the end.

The opposite move stays as it is. With the same dates, setting the end to 5 Mar gives 5 Mar to 5 Mar today and gives the same afterwards, because the start is still pulled down to the edited value. What I want is for the later-start case to mirror this: the box being edited wins and the other one gives way.

I considered shifting the end by the same number of days, so that a ten-day period stays ten days long. That would need the start date as it was before the change, and by the time the handler runs the start box already holds the new value. The handlers would have to remember earlier dates for three tabs and keep them right while the form is set up. Letting the end follow needs no memory and matches what the other direction already does.

Changing only the assignment in each of the three branches would also do the job. I prefer one MovePeriod method that takes the edited box and the start and end boxes, because the rule is identical and only the editors differ. With three copies, a later adjustment could easily reach two tabs and miss the third. The handlers keep their names and signatures, so whatever wires them to the editors is unaffected.

There is one side effect to deal with. Assigning a date to the other editor changes its text, and both date editors of a tab share the handler, so the assignment probably re-enters it before the outer call has finished. The inner call finds equal dates, does nothing to them, and goes on to refresh the preview; the outer call then refreshes it again. The present code very likely does this already in both branches, and rebuilding a whole report twice for one entry is wasteful.

The new m_bMovingPeriod field covers that. MovePeriod raises it around the assignment, and each handler returns from its date branch when it finds the flag raised, leaving the refresh to the outer call. That outer call continues past MovePeriod to its usual m_bStartUp check, by which time both dates are final. The flag is lowered in a finally block, so an exception from an editor cannot leave it raised and silence the date boxes for the rest of the form's life.

Detaching and reattaching the event handler around the assignment would be another way. With two possible targets on each of three tabs, though, it would mean passing the handler into the shared method as well, and an exception between the two steps would leave an editor unwired. A single boolean is smaller and covers all six editors. It is only raised during a synchronous assignment, so sharing it between tabs does no harm.

Empty boxes need the same care as today. If the edited box does not hold a date, MovePeriod returns without touching either editor, and the handler carries on as it does now when neither branch applies. If the other end of the period is empty, the comparison with it is skipped, just as the present type checks skip it. Equal dates change nothing, because both comparisons remain strict.

The values are compared and copied as full DateTime values, time of day included, as now. When the end follows the start, it takes over the start's exact value, so the two are equal afterwards. That is the same kind of state the old branch produced, only anchored on the new start and not on the old end, so the report code should not meet a kind of period it has not had before.

Typing has a limit worth knowing. The handlers react to text changes, so if an editor publishes a half-typed date as its value, a temporary later date could pull the end along, and the end would not return by itself. The start can already be dragged down in the same way while an end date is typed. In the later-start case the present behaviour is harsher, since it overwrites the box under the user's cursor. I accept this limit and do not try to guess when typing is finished.

The customizer is opened from the main view for the current scheduler, and its set-up also runs the tab refreshes. If the set-up assigns a start while the end still holds an older default, the start is now kept where it used to be pulled back, which should only help. The detail tab has date editors of its own and probably its own handler; whether that one has the same snap-back still has to be checked separately, and this work covers day, week and month only. The comments on the three handlers describe or imply the snap-back, so they have to change along with the rule.

A test should open the form, set start and end to 10 and 20 Mar on each of the three tabs, move the start to 25 Mar and expect both boxes to read 25 Mar. It should then move the end to 5 Mar and expect both to read 5 Mar, which guards the direction that already works. A start of 15 Mar inside the original period must leave the end at 20 Mar. Counting refreshes is harder from outside, but checking that a later ordinary date change still refreshes the preview would show that the flag has been lowered.

@@ -412,6 +412,44 @@
 
         #region GLOBAL
 
+        /// <summary>
+        /// True only while MovePeriod assigns a date editor. The date handlers leave at once when
+        /// they are re-entered by that assignment, so the preview is rebuilt once, by the handler
+        /// of the editor the user changed.
+        /// </summary>
+        private bool m_bMovingPeriod = false;
+
+        /// <summary>
+        /// Keeps start and end in order after one of them was edited. The edited date always
+        /// stands and the other one follows it. With start 10 Mar and end 20 Mar, an end of 5 Mar
+        /// gives 5 Mar to 5 Mar, and a start of 25 Mar gives 25 Mar to 25 Mar. Nothing happens
+        /// when the edited box holds no date, and an empty box on the other side is left alone.
+        /// </summary>
+        private void MovePeriod(DevExpress.XtraEditors.DateEdit edit, DevExpress.XtraEditors.DateEdit start, DevExpress.XtraEditors.DateEdit end)
+        {
+            if (!(edit.EditValue is DateTime))
+                return;
+
+            DateTime date = (DateTime)edit.EditValue;
+            m_bMovingPeriod = true;
+            try
+            {
+                if (start.EditValue is DateTime && date < (DateTime)start.EditValue)
+                {
+                    start.EditValue = date;
+                }
+                else if (end.EditValue is DateTime && date > (DateTime)end.EditValue)
+                {
+                    end.EditValue = date;
+                }
+            }
+            finally
+            {
+                // Lowered even after an exception, otherwise the date handlers would stay silent.
+                m_bMovingPeriod = false;
+            }
+        }
+
         private void CB_CLOSE_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -454,8 +492,9 @@
         /// Shared by the day date editors and the day time editor, told apart by exact runtime
         /// type, so subclasses of these editors match neither branch. With start 10 Mar and end 20
         /// Mar, setting the end to 5 Mar pulls the start down to 5 Mar. Setting the start to 25 Mar
-        /// snaps the start back to 20 Mar. For times, an edited time earlier than FROM_DAY's
-        /// becomes FROM_DAY's new time.
+        /// moves the end up to 25 Mar. The date moved by MovePeriod raises this event again, and
+        /// that inner call returns without a rebuild. For times, an edited time earlier than
+        /// FROM_DAY's becomes FROM_DAY's new time.
         /// </summary>
         private void DAY_DD_TextChanged(object sender, EventArgs e)
         {
@@ -464,14 +503,10 @@
                 if (sender.GetType() == typeof(DevExpress.XtraEditors.DateEdit))
                 {
                     DevExpress.XtraEditors.DateEdit edit = (DevExpress.XtraEditors.DateEdit)sender;
-                    if (edit.EditValue is DateTime && DATESTART_DAY.EditValue is DateTime && (DateTime)edit.EditValue < (DateTime)DATESTART_DAY.EditValue)
-                    {
-                        DATESTART_DAY.EditValue = edit.EditValue;
-                    }
-                    else if (edit.EditValue is DateTime && DATEEND_DAY.EditValue is DateTime && (DateTime)edit.EditValue > (DateTime)DATEEND_DAY.EditValue)
-                    {
-                        edit.EditValue = DATEEND_DAY.EditValue;
-                    }
+                    // Re-entered by MovePeriod: the outer call rebuilds the preview.
+                    if (m_bMovingPeriod)
+                        return;
+                    MovePeriod(edit, DATESTART_DAY, DATEEND_DAY);
 
                 }
                 else if (sender.GetType() == typeof(DevExpress.XtraEditors.TimeEdit))
@@ -744,8 +779,9 @@
 
         /// <summary>
         /// Week counterpart of DAY_DD_TextChanged, with the same date rules. For example, with end
-        /// 20 Mar, a start set to 25 Mar snaps back to 20 Mar. The two type checks are separate ifs
-        /// here, but a sender cannot match both, so at most one branch runs.
+        /// 20 Mar, a start set to 25 Mar moves the end to 25 Mar as well. The call raised by that
+        /// second change returns early, so the week preview is rebuilt once. The two type checks
+        /// are separate ifs here, but a sender cannot match both, so at most one branch runs.
         /// </summary>
         private void WEEK_DD_TextChanged(object sender, EventArgs e)
         {
@@ -754,14 +790,10 @@
                 if (sender.GetType() == typeof(DevExpress.XtraEditors.DateEdit))
                 {
                     DevExpress.XtraEditors.DateEdit edit = (DevExpress.XtraEditors.DateEdit)sender;
-                    if (edit.EditValue is DateTime && DATESTART_WEEK.EditValue is DateTime && (DateTime)edit.EditValue < (DateTime)DATESTART_WEEK.EditValue)
-                    {
-                        DATESTART_WEEK.EditValue = edit.EditValue;
-                    }
-                    else if (edit.EditValue is DateTime && DATEEND_WEEK.EditValue is DateTime && (DateTime)edit.EditValue > (DateTime)DATEEND_WEEK.EditValue)
-                    {
-                        edit.EditValue = DATEEND_WEEK.EditValue;
-                    }
+                    // Re-entered by MovePeriod: the outer call rebuilds the preview.
+                    if (m_bMovingPeriod)
+                        return;
+                    MovePeriod(edit, DATESTART_WEEK, DATEEND_WEEK);
 
                 }
                 if (sender.GetType() == typeof(DevExpress.XtraEditors.TimeEdit))
@@ -1026,9 +1058,11 @@
 
 
         /// <summary>
-        /// Applies only the date rule. For example, with start 1 Mar and end 31 Mar, an edit to 15
-        /// Feb moves the start to 15 Feb. Senders of any other type skip straight to the rebuild,
-        /// so there is no time clamping for the month view.
+        /// Applies only the date rule. For example, with start 1 Mar and end 31 Mar, an end of 15
+        /// Feb moves the start to 15 Feb, and a start of 10 Apr moves the end to 10 Apr. The call
+        /// raised by the moved date returns early, so the month preview is rebuilt once. Senders
+        /// of any other type skip straight to the rebuild, so there is no time clamping for the
+        /// month view.
         /// </summary>
         private void MONTH_DD_TextChanged(object sender, EventArgs e)
         {
@@ -1037,14 +1071,10 @@
                 if (sender.GetType() == typeof(DevExpress.XtraEditors.DateEdit))
                 {
                     DevExpress.XtraEditors.DateEdit edit = (DevExpress.XtraEditors.DateEdit)sender;
-                    if (edit.EditValue is DateTime && DATESTART_MONTH.EditValue is DateTime && (DateTime)edit.EditValue < (DateTime)DATESTART_MONTH.EditValue)
-                    {
-                        DATESTART_MONTH.EditValue = edit.EditValue;
-                    }
-                    else if (edit.EditValue is DateTime && DATEEND_MONTH.EditValue is DateTime && (DateTime)edit.EditValue > (DateTime)DATEEND_MONTH.EditValue)
-                    {
-                        edit.EditValue = DATEEND_MONTH.EditValue;
-                    }
+                    // Re-entered by MovePeriod: the outer call rebuilds the preview.
+                    if (m_bMovingPeriod)
+                        return;
+                    MovePeriod(edit, DATESTART_MONTH, DATEEND_MONTH);
 
                 }
                 if (m_bStartUp == false)
